When the excluded class is shown, the second drawing pass covers far more than it should. It negates the whole prepared filter, so rows hidden by the clause the filter arrived with, such as a definition query, are drawn as if data exclusion had left them out. It also ignores the search area of the filter, and it still starts after the user has cancelled the draw. Only rows that were requested, lie in the requested area and were left out by the base renderer should get exclusion symbols, and a cancelled draw should stop at once.

Draw works in two passes. The first walks the cursor it is handed. The second runs when the exclusion class is shown, builds its own query from the filter recorded by PrepareFilter, and draws whatever comes back with exclusion symbols. The first pass simply takes the rows it is given, so the trouble lies in how the second decides which rows to fetch.

That decision is one string: NOT around the complete where clause of the recorded filter. PrepareFilter records the filter after the base renderer has prepared it, so by then the clause probably mixes two things: the condition the filter arrived with, and the condition the base renderer put in to leave out its excluded class. Negating the mixture negates both. Only the second half should be turned around, because a row failing the first half was never asked for.

Take a filter that arrives with STATUS = 1 and suppose the base renderer turns it into STATUS = 1 AND NOT (TYPE = 9). Today the second query is NOT(STATUS = 1 AND NOT (TYPE = 9)). A row with STATUS 1 and TYPE 9 matches, which is right. A row with STATUS 2 and TYPE 3 matches as well, because the inner condition is false for it, so a line the filter was hiding appears on the map with an exclusion symbol.

With the arriving clause kept aside, the query becomes (STATUS = 1) AND NOT(STATUS = 1 AND NOT (TYPE = 9)). The first row still matches. The second fails on STATUS = 1 and stays hidden. The brackets around the arriving clause matter: a condition such as A = 1 OR B = 2 would otherwise bind to the AND in the wrong way.

To separate the halves I need the clause as it stands before the base renderer touches it, and the only moment for that is the start of PrepareFilter. I hold it in a local first and store it next to the feature class and the filter, so the three remembered values change together. If the base renderer throws while preparing, the previous set stays consistent instead of pairing a new clause with an old filter.

I considered asking the data exclusion object for its exclusion condition and querying that directly. This class only uses its flag for showing the class and its exclusion symbol, and the prepared clause already says what the renderer really left out, whatever kind of renderer it is. Comparing before and after therefore needs no new knowledge of the base renderer and keeps the approach Draw already takes.

Two special cases follow from the comparison. If the filter arrives without a clause, there is nothing to preserve, and a prepared clause TYPE = 1 still gives NOT(TYPE = 1), exactly as now. If the clause is the same before and after, the base renderer has left nothing out, and the combined condition would ask for rows that both satisfy and fail it. I skip the query there; the present code would draw everything the arriving clause hides. An empty prepared clause keeps meaning that there is no second pass.

The area is lost for a similar reason. The second filter is created from the subfields and the negated clause alone, so if the recorded filter is a spatial one, its geometry and relation go nowhere. A redraw of a small window then queries the whole feature class for excluded rows and sends each one to the display. That is wasted work on a large network, and it also ignores a restriction the first pass was given.

So when the recorded filter is an ISpatialFilter with a geometry, I build a SpatialFilterClass with the same geometry, geometry field and spatial relation. The relation description is copied only for the relation type that reads it. In every other case I keep using GdbUtils.CreateQueryFilter, which already serves this pass. Changing the where clause on the recorded filter itself would be shorter, but that object came from the caller and is also what the next draw reads, so I leave it untouched.

Cancelling is the third leak. The loop fetches the next feature before it tests the flag, and after the loop nothing looks at the flag again. Suppose the cursor holds three features and the tracker reports a cancel after the first. Today the first is drawn, the second is fetched and dropped, the excluded query is opened, its first row is drawn, and only then does the tracker stop things. With the new flow Draw returns right after the first feature, with no extra fetch and no second query.

Both passes repeat the same steps: set the symbol, draw the feature, ask the tracker. Since both now need the same answer to whether drawing may continue, I put those steps in one private helper that returns it. A missing tracker still means carry on. The excluded loop leaves with a break and not a return, so the cursor is disposed and the filter released in the same order as before.

One limit I deliberately leave alone is null values. In SQL a comparison with null is neither true nor false, and NOT does not change that, so a row whose TYPE is null falls outside both passes. The existing comment says the negated clause selects the features the main pass left out, which is too strong. Treating nulls portably would mean knowing the fields in the clause and what the data source supports, so I state the limit in the comment instead of guessing at SQL. The header comment also needs to describe the narrower second pass.

On compatibility, the public members keep their signatures, and the remembered clause is private state for drawing. I do not add it to what is persisted: the FogDirectionLineRendererWithDirectedSymbol classes call the base Load and Save, and saved documents must stay readable. It does not need saving either, because the second pass requires a feature class, which PrepareFilter records together with the clause. I assume each draw hands in a fresh filter; if a host prepared the same object twice, the arriving clause would already contain the exclusion, and that still has to be checked.

A test should use a stub base renderer that appends a known condition and pin down the excluded rows for an arriving clause, for no arriving clause, and for a clause the renderer leaves alone. It should check that a row hidden by the arriving clause is never drawn, that a spatial filter keeps excluded lines outside its geometry out of the result, and that a plain filter still works. A tracker that cancels after the first feature should see exactly one feature drawn and no excluded query opened.

@@ -4,8 +4,9 @@
  * orientation comes from a direction field, optionally flipped by an inversion field.
  * PrepareFilter must run before Draw: it records the feature class and filter, adds the needed
  * fields, and resolves field indices. Draw renders the cursor's features, then, when data
- * exclusion shows the excluded class, queries the complement of the filter and draws those
- * features with exclusion symbols. Load and Save persist the state in one fixed order.
+ * exclusion shows the excluded class, queries the requested rows that the base renderer left out,
+ * within the requested area, and draws those with exclusion symbols. A cancelled draw skips that
+ * second pass. Load and Save persist the state in one fixed order.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -27,6 +28,11 @@
 
     private IFeatureClass m_featureClass;
     private IQueryFilter m_queryFilter;
+    /// <summary>
+    /// The where clause the filter arrived with in PrepareFilter, before the base renderer added
+    /// its own conditions. Only used for drawing, not persisted.
+    /// </summary>
+    private string m_requestedClause = string.Empty;
     private IFeatureRenderer m_mainRenderer;
 
 
@@ -82,51 +88,35 @@
       // Without a base renderer or a display the call returns without drawing anything.
       if (m_mainRenderer == null) return;
       if (Display == null) return;
-      bool continueDrawing = true;
 
       IFeature feature = null;
 
-      // NextFeature is called before the cancel flag is tested, so after a cancel one more feature
-      // is fetched but not drawn.
-      while (((feature = cursor.NextFeature()) != null) && (continueDrawing != false))
+      // A cancel ends the whole draw: no further feature is fetched and the excluded pass is not
+      // started.
+      while ((feature = cursor.NextFeature()) != null)
       {
-        IFeatureDraw rDrawer = (IFeatureDraw)feature;
-        ISymbol symbol = GetFeatureSymbol(feature);
-        Display.SetSymbol(symbol);
-        rDrawer.Draw(DrawPhase, Display, symbol, true, null, esriDrawStyle.esriDSRenderer);
-        if (TrackCancel != null) continueDrawing = TrackCancel.Continue();
+        if (!DrawFeature(feature, GetFeatureSymbol(feature), DrawPhase, Display, TrackCancel)) return;
       }
 
       // The excluded pass needs the exclusion class to be shown, a feature class recorded by
-      // PrepareFilter, and a where clause whose complement can be queried.
-      if ((m_dataExclusion != null) && (m_dataExclusion.ShowExclusionClass) && (m_featureClass != null) &&
-        !string.IsNullOrEmpty(m_queryFilter.WhereClause))
+      // PrepareFilter, and a base renderer that has left something out of the requested rows.
+      if ((m_dataExclusion != null) && (m_dataExclusion.ShowExclusionClass) && (m_featureClass != null))
       {
-        // The complement keeps the same subfields: a clause "TYPE = 1" becomes "NOT(TYPE = 1)",
-        // which selects the features the main pass left out.
-        IQueryFilter clonedFilter = GdbUtils.CreateQueryFilter(m_queryFilter.SubFields, string.Format("NOT({0})", m_queryFilter.WhereClause));
-
-        using (FOGCursor fogCursor = FOGCursor.MakeSearchCursor(m_featureClass, clonedFilter, true))
+        IQueryFilter excludedFilter = CreateExcludedFilter();
+        if (excludedFilter == null) return;
+
+        using (FOGCursor fogCursor = FOGCursor.MakeSearchCursor(m_featureClass, excludedFilter, true))
         {
-          IFeatureDraw rDrawer;
-          ISymbol symbol;
-          foreach (IFeature nonHidingFeature in fogCursor.Features)
+          foreach (IFeature excludedFeature in fogCursor.Features)
           {
-            rDrawer = (IFeatureDraw)nonHidingFeature;
-            symbol = GetExcludedFeatureSymbol(nonHidingFeature);
-            Display.SetSymbol(symbol);
-            rDrawer.Draw(DrawPhase, Display, symbol, true, null, esriDrawStyle.esriDSRenderer);
-            if (TrackCancel != null)
+            if (!DrawFeature(excludedFeature, GetExcludedFeatureSymbol(excludedFeature), DrawPhase, Display, TrackCancel))
             {
-              if (!(continueDrawing = TrackCancel.Continue()))
-              {
-                break;
-              }
+              break;
             }
           }
         }
-        // The cloned filter is released after the cursor that used it has been disposed.
-        CommonUtils.ReleaseComObject(clonedFilter);
+        // The filter is released after the cursor that used it has been disposed.
+        CommonUtils.ReleaseComObject(excludedFilter);
       }
     }
 
@@ -141,6 +131,9 @@
 
     void IFeatureRenderer.PrepareFilter(IFeatureClass fc, IQueryFilter queryFilter) {
       if (m_mainRenderer != null) {
+        // The clause is read before the base renderer can extend it with its exclusion.
+        string requestedClause = (queryFilter != null) ? queryFilter.WhereClause : string.Empty;
+
         // The base renderer prepares the filter first, so its own fields are already in SubFields
         // when the checks below run.
         m_mainRenderer.PrepareFilter(fc, queryFilter);
@@ -166,6 +159,7 @@
         }
         m_featureClass = fc;
         m_queryFilter = queryFilter;
+        m_requestedClause = requestedClause;
 
         // Indices are re-resolved against the newly recorded class; without a base renderer none
         // of this runs and the old class stays.
@@ -423,6 +417,49 @@
 
     #region private methods
 
+    /// <summary>
+    /// Draws one feature with the given symbol. Returns false when the draw has been cancelled.
+    /// </summary>
+    private bool DrawFeature(IFeature feature, ISymbol symbol, esriDrawPhase drawPhase, IDisplay display, ITrackCancel trackCancel) {
+      display.SetSymbol(symbol);
+      ((IFeatureDraw)feature).Draw(drawPhase, display, symbol, true, null, esriDrawStyle.esriDSRenderer);
+      return (trackCancel == null) || trackCancel.Continue();
+    }
+
+    /// <summary>
+    /// Builds the filter for the requested rows that the base renderer left out, or null when it
+    /// left out none. Subfields and search area are those of the prepared filter. Rows for which
+    /// the prepared clause is unknown because of a null value are in neither pass.
+    /// </summary>
+    private IQueryFilter CreateExcludedFilter() {
+      string preparedClause = m_queryFilter.WhereClause;
+      // An unchanged clause means that the base renderer has excluded nothing.
+      if (string.IsNullOrEmpty(preparedClause) || (preparedClause == m_requestedClause)) return null;
+
+      // Only the base renderer's part may be negated, so the requested clause is demanded again:
+      // a row hidden by it must not show up as excluded.
+      string excludedClause = string.Format("NOT({0})", preparedClause);
+      if (!string.IsNullOrEmpty(m_requestedClause)) {
+        excludedClause = string.Format("({0}) AND {1}", m_requestedClause, excludedClause);
+      }
+
+      ISpatialFilter preparedArea = m_queryFilter as ISpatialFilter;
+      if ((preparedArea == null) || (preparedArea.Geometry == null)) {
+        return GdbUtils.CreateQueryFilter(m_queryFilter.SubFields, excludedClause);
+      }
+
+      ISpatialFilter excludedFilter = new SpatialFilterClass();
+      excludedFilter.SubFields = m_queryFilter.SubFields;
+      excludedFilter.WhereClause = excludedClause;
+      excludedFilter.Geometry = preparedArea.Geometry;
+      excludedFilter.GeometryField = preparedArea.GeometryField;
+      excludedFilter.SpatialRel = preparedArea.SpatialRel;
+      if (preparedArea.SpatialRel == esriSpatialRelEnum.esriSpatialRelRelation) {
+        excludedFilter.SpatialRelDescription = preparedArea.SpatialRelDescription;
+      }
+      return excludedFilter;
+    }
+
     private void UpdateFieldIndices() {
       // Nothing is resolved until a feature class is known; FindField gives -1 for a missing name.
       if (m_featureClass != null) {
